A handler that reacts to an AudioComponentStatusChangedNotification by awaiting Notify with another status change for the same component never finishes, and from then on no status change for that component reaches anyone. Two components whose handlers raise changes for each other can lock up the same way. Handlers should be able to await such calls safely, with per-component order kept. When the target component still has an unfinished delivery, the handler's await may end before the new notification is delivered, and a failure of that delivery should reach the global exception handler. Callers outside a status delivery should still wait as today.

Status changes go through a chain per component. QueueAudioComponentStatusNotification looks up the last task for the component Id, hangs the new dispatch on it with ContinueWith, unwraps the result and stores that as the new tail. The same task goes back to the caller. Because of Unwrap, a later dispatch starts only when the whole earlier one is over, including every handler it awaits. That is what keeps the order, and it is also the source of the trouble.

The problem appears when the caller is itself a handler running inside that chain. Its new notification is queued behind the delivery it belongs to, and the returned task cannot complete before that delivery ends. If the handler awaits the task, the delivery waits for the handler and the handler waits for the delivery. Nothing throws, so nothing reaches the global exception handler. The component just goes silent.

Take a component with Id "main" and a notification N1 whose handler awaits Notify with N2 for "main". Under the present lines previousDelivery for N2 is N1's unfinished task, so delivery is a task that waits on N1. The handler awaits it, N1 never completes, and N2 never starts. An N3 raised later by unrelated code finds N2 as the tail and hangs too, along with whoever awaits it.

With the new lines, the same N2 is still appended behind N1 and still becomes the tail, but callerMayWait is false, because the call comes from inside a running delivery and previousDelivery is not completed. The handler gets Task.CompletedTask, goes on, N1 finishes, and N2 then runs. N3 raised from outside a delivery gets its real task and completes after N2. The order is N1, N2, N3, as anyone reading the chain would expect.

My first thought is to dispatch the nested notification at once instead of queueing it. That also removes the hang, but it breaks the promise the chain exists for. With two listeners, where the first raises N2 while handling N1, the second would see N2 before N1 and end up holding the older status. Queueing without waiting keeps the sequence intact for everyone, and the only thing given up is that the raising handler cannot know when N2 has arrived.

Checking only for the same component is not enough either. Suppose "a" and "b" each have a delivery running, started independently. The handler for "a" awaits a change for "b", and the handler for "b" awaits a change for "a". Neither call targets its own component, yet each new task sits behind the delivery that is waiting for the other. Remembering which Ids the current call path is delivering would miss this, because the two paths do not know of each other.

So the rule I want is about the target chain and not about its Id: inside a status delivery, a handler may wait only if the target component has nothing unfinished. Then the delivery it waits for is one it has just started, and that delivery in turn only waits for ones its own handlers start. Such waits always point to something newer, so they cannot close a loop. In the "a" and "b" example both previousDelivery tasks are unfinished, both calls return a completed task, and both queued changes follow afterwards.

The cost is a visible difference in one harmless case. A handler for "a" that awaits a change for "b" while "b" happens to be busy waits for it today, and will no longer do so. I cannot tell that case from the fatal one at the moment of the call, since the delivery for "b" may still decide to raise something for "a". I accept the shorter wait. If "b" is idle, the handler still waits for the full delivery.

To know whether a call comes from inside a delivery I use an AsyncLocal, which follows the async flow through awaits and through the context that ContinueWith captures. A thread check would not do, since handlers may resume on other threads. The value is set in an async method around DispatchNotification, so the setting does not leak back to the caller. A parameter on Notify would be explicit, but it would push the burden onto every handler and change the interface.

A plain flag in the AsyncLocal would be wrong, though. A handler may start a timer or a task that it does not await, and that work keeps the captured context long after the delivery ends. It would then be treated as nested forever and never get a real task to wait for while the target component is busy. Hence the small scope object with a running state that is switched off in a finally. Once the delivery is over, a leftover context counts as outside. The field is volatile because the reader may be on another thread.

Main-thread listeners need care as well. Their handlers run through _dispatcherService.InvokeAsync, and whether the context flows across that call depends on the service's implementation, which probably relies on the platform dispatcher. I would rather not depend on it, so I read the current scope before the hand-over and put it back inside the lambda. Where it already flows, this sets the same value again. For notifications dispatched outside any status delivery it sets null, which is right too.

Handing back a completed task hides the real one, so I have to look after its failures. Handler failures already go to the global exception handler during dispatch, but the dispatch could itself fail outside a handler, and then the task faults with nobody observing it. ReportFailedDelivery awaits the queued task and passes any exception to HandleException with true, the same argument that HandleMethod failures probably get. In the waiting case the fault still travels to the caller through delivery, so nothing is reported twice there.

The decision about waiting is made under _audioComponentStatusNotificationLock, together with reading and replacing the tail, so no other notification can slip in between. I test previousDelivery.IsCompleted rather than the presence of a dictionary entry, because the entry is cleared by a continuation and can briefly outlive its task. Callers of other notification types should see no difference: the presets code raises HotkeyConfigurationChanged without awaiting, and a plugin awaits Notify for an error notification, neither of which enters the chain.

Tests should pin down the nested case with two listeners, the first awaiting N2 from within N1, and assert that both see N1 before N2 and that everything finishes within a timeout. The crossed "a" and "b" case needs two gated handlers so that both deliveries are surely running. I would add a main-thread listener with a dispatcher fake that suppresses context flow, a call from work left behind after its delivery ended that must still wait, and a call from a handler to an idle component that must complete only after delivery.

@@ -3,9 +3,11 @@
  * closed INotificationListner<T> interface on the listener's runtime type. Registrations live in a
  * dictionary guarded by _lock. Notify sends AudioComponentStatusChangedNotification through a
  * per-component chain, so one component's status changes are delivered in order; every other
- * notification is dispatched at once. Dispatch copies the matching registrations, then awaits each
- * handler in turn, either directly or through the dispatcher, and passes any failure to the global
- * exception handler.
+ * notification is dispatched at once. A status change raised by a handler during such a delivery
+ * joins its component's chain too, but the handler does not wait for it while that chain is busy,
+ * because the two could otherwise wait for each other forever. Dispatch copies the matching
+ * registrations, then awaits each handler in turn, either directly or through the dispatcher, and
+ * passes any failure to the global exception handler.
  */
 using System.Reflection;
 using ValsaNia.Contracts.Features.ApplicationFeatures;
@@ -39,6 +41,11 @@
 	/// Holds the last queued delivery task for each component Id, with Ids compared ordinally.
 	/// </summary>
 	private readonly Dictionary<string, Task> _audioComponentStatusNotificationTails = new(StringComparer.Ordinal);
+	/// <summary>
+	/// The status delivery the current async flow belongs to, or null outside of any. The value also
+	/// reaches work that outlives the delivery, so check it through IsInsideStatusDelivery.
+	/// </summary>
+	private readonly AsyncLocal<StatusDeliveryScope?> _currentStatusDelivery = new();
 
 	public NotificationService(IDispatcherService dispatcherService,
 		IGlobalExceptionHandler globalExceptionHandler,
@@ -104,18 +111,27 @@
 	/// Chains each delivery onto the component's previous tail. For notifications N1 and N2 on the
 	/// same Id, N2's dispatch starts only after N1's whole async dispatch completes, because Unwrap
 	/// waits for the inner task. The continuation runs even when the previous task faulted.
+	/// The returned task completes with the delivery, with one exception: when a handler raises N2
+	/// during a status delivery and N2's component still has an unfinished delivery, N2 is queued as
+	/// usual, but the returned task is already complete.
 	/// </summary>
 	private Task QueueAudioComponentStatusNotification(AudioComponentStatusChangedNotification notification)
 	{
 		Task delivery;
+		bool callerMayWait;
 		lock(_audioComponentStatusNotificationLock)
 		{
 			var componentId = notification.AudioComponent.Id;
 			var previousDelivery = _audioComponentStatusNotificationTails.GetValueOrDefault(
 				componentId,
 				Task.CompletedTask);
+
+			// A handler may only wait for a delivery that can start at once. An unfinished previous
+			// delivery may be the handler's own, or one that is waiting for the handler's delivery.
+			callerMayWait = !IsInsideStatusDelivery() || previousDelivery.IsCompleted;
+
 			delivery = previousDelivery
-				.ContinueWith(_ => DispatchNotification(notification), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default)
+				.ContinueWith(_ => DeliverAudioComponentStatusNotification(notification), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default)
 				.Unwrap();
 			_audioComponentStatusNotificationTails[componentId] = delivery;
 		}
@@ -128,7 +144,51 @@
 			TaskContinuationOptions.ExecuteSynchronously,
 			TaskScheduler.Default);
 
+		if(!callerMayWait)
+		{
+			// The handler gets no task that could show a failure of this delivery, so the failure
+			// is reported from here.
+			_ = ReportFailedDelivery(delivery);
+			return Task.CompletedTask;
+		}
+
 		return delivery;
+	}
+
+	/// <summary>
+	/// Dispatches one status notification and marks the async flow of its handlers as being inside a
+	/// status delivery for as long as the dispatch runs.
+	/// </summary>
+	private async Task DeliverAudioComponentStatusNotification(AudioComponentStatusChangedNotification notification)
+	{
+		var scope = new StatusDeliveryScope();
+		_currentStatusDelivery.Value = scope;
+
+		try
+		{
+			await DispatchNotification(notification);
+		}
+		finally
+		{
+			scope.Complete();
+		}
+	}
+
+	private bool IsInsideStatusDelivery()
+	{
+		return _currentStatusDelivery.Value is { IsRunning: true };
+	}
+
+	private async Task ReportFailedDelivery(Task delivery)
+	{
+		try
+		{
+			await delivery;
+		}
+		catch(Exception exception)
+		{
+			_globalExceptionHandler.HandleException(exception, true);
+		}
 	}
 
 	private void RemoveCompletedAudioComponentStatusNotification(string componentId, Task delivery)
@@ -170,8 +230,13 @@
 			{
 				if(registration.DispatchOnMainThread)
 				{
+					var statusDelivery = _currentStatusDelivery.Value;
 					await _dispatcherService.InvokeAsync(async () =>
 					{
+						// The dispatcher may run this without the caller's async context, so the
+						// current delivery is carried over by hand.
+						_currentStatusDelivery.Value = statusDelivery;
+
 						// Assumes HandleNotification returns a Task; a handler that throws
 						// synchronously surfaces as TargetInvocationException.
 						await (Task)registration.HandleMethod.Invoke(registration.Listener, [notification])!;
@@ -234,4 +299,21 @@
 
 	private record ListenerRegistration(INotificationListner Listener, bool DispatchOnMainThread, MethodInfo HandleMethod);
 	private record HandlerInfo(Type NotificationType, MethodInfo HandleMethod);
+
+	/// <summary>
+	/// Marks the run of one status delivery. Work that a handler leaves behind, such as a timer or
+	/// an unawaited task, still refers to the marker afterwards, so it is switched off when the run
+	/// ends.
+	/// </summary>
+	private sealed class StatusDeliveryScope
+	{
+		private volatile bool _isRunning = true;
+
+		public bool IsRunning => _isRunning;
+
+		public void Complete()
+		{
+			_isRunning = false;
+		}
+	}
 }
